Winning this countdown level does not end the round. The timer keeps ticking after Victory, so the "2" shown on a win is overwritten on the next frame. Once the five seconds run out, Defeat fires on a level that was already won. Releasing or dragging a control after the round ends can also restart the timer or judge the round again. A decided round should stay decided.

Update does nothing unless is_game_running is true and bIsNeedUpdateTime is set. Defeat clears both, and its own comment says this keeps Update from ticking or defeating again. That suggests base.Defeat does not clear the flag itself, so base.Victory probably does not either. The Victory override only calls base.Victory and stops the looping sound. Both flags stay as they were, and on a win bIsNeedUpdateTime is almost always true. If the player drags the left score onto the countdown, the timer was never paused. If the player drags the countdown, the pointer-up on release sets the flag back to true, and that normally fires before the end-drag that calls Victory.

Take a win at 0.4 s of counted time. OnEndDrag writes "5" and "2" into the two texts and calls Victory. On the next frame Update computes Mathf.CeilToInt(5 - 0.4), which is 5, and txt_CountDown shows "5" instead of "2". When m_fElapsedTime reaches 5.0, num drops to 0 and Defeat runs. It resets both controls to their initial positions and calls base.Defeat on a level that has already been won. With the change, Victory ends the round the way Defeat does. It sets is_game_running to false and bIsNeedUpdateTime to false, so Update returns at once, the "2" stays, and no late Defeat happens.

Stopping the timer in Victory is not enough. OnPointerUp sets bIsNeedUpdateTime to true unconditionally. OnEndDrag judges overlap every time a drag ends, whether or not the round is still live. After a Defeat, another drag of either control calls Defeat again, or even Victory if the controls overlap and m_fElapsedTime happens to still be small. So OnPointerUp only resumes the timer while is_game_running is true. OnEndDrag still snaps the control to the release point but returns before the overlap test once the round is over. I guard on is_game_running rather than adding a separate "round finished" flag, because Defeat already uses that field as the end-of-round signal. Setting it in Victory makes it mean the same thing on both outcomes. I also reword the OnPointerDown comment, which promises that releasing always resumes counting.

Order matters for the normal win path. When the countdown itself is dragged onto the score, pointer-up arrives while the round is still running, so the timer resumes briefly. Then the end-drag calls Victory, which now stops it. The win is judged exactly as before. While the tip is still showing before StartMatch, is_game_running is probably already true, so early input behaves as it does today. StartMatch resets m_fElapsedTime to 0 anyway.

A test should win at a small elapsed time, advance well past five seconds, and check three things: Defeat is never called, txt_CountDown still reads "2", and bIsNeedUpdateTime stays false even after a pointer-up on the countdown. A second test should lose by dropping a control away from the other one, then drag again, and check that neither Defeat nor Victory runs a second time.

@@ -139,6 +139,10 @@
     protected override void Victory()
     {
         base.Victory();
+        // Ends the round like Defeat does, so Update neither overwrites the numbers shown
+        // on a win nor defeats once the remaining time runs out.
+        is_game_running = false;
+        bIsNeedUpdateTime = false;
         SoundManager.StopSound("daojishi27_28_34");
     }
 
@@ -156,12 +160,16 @@
 
     private void OnPointerDown(RectTransform rect, PointerEventData eventData)
     {
-        // Holding the countdown pauses the timer, and releasing it resumes counting.
+        // Holding the countdown pauses the timer, and releasing it resumes counting while the
+        // round is still running.
         bIsNeedUpdateTime = false;
     }
 
     private void OnPointerUp(RectTransform rect, PointerEventData eventData)
     {
+        // After Victory or Defeat the round is over and the timer must stay stopped.
+        if (is_game_running == false)
+            return;
         bIsNeedUpdateTime = true;
     }
 
@@ -170,6 +178,9 @@
         Vector2 localpoint = Vector2.zero;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(m_ParentRect, eventData.position, eventData.enterEventCamera, out localpoint);
         rect.anchoredPosition = localpoint;
+        // A drag that ends after the round is decided must not judge it a second time.
+        if (is_game_running == false)
+            return;
         // The dragged control is tested against the other one.
         RectTransform rectTest = rect == m_LeftScore.rect ? m_CountDown.rect : m_LeftScore.rect;
         // Wins only while the display still reads MAX_TIME, that is with under one second of
